When rows in the archive database contradict each other, loading all nodes fails with a bare framework exception instead of a DataAccessException. This happens for a repeated node ID, a property whose NodeId matches no node, and a property its node refuses. An empty or wrongly typed TypeId escapes the same way. Where a DataAccessException is raised for a bad row, it names the column or value but not the row. All these failures should arrive as DataAccessException, and every message about a row should identify it, so a damaged database can be repaired. Data that loads today must load unchanged.

The contract I read from this class is that a caller of AllNodes deals with DataAccessException when the archive is bad. The header comment says so for reading and parsing, and the cast blocks honour it. Between parsing and the finished array there is an assembly step, though, and that step has no such protection. The comments there admit it: a repeated ID makes Dictionary.Add throw unwrapped, and a NodeId with no match throws KeyNotFoundException.

There are three ways assembly can fail. Two archive rows can carry the same ID, so nodesP.Add throws ArgumentException. A property row can name a node that is not in the dictionary, so the indexer throws. And Properties.Add on the node itself can throw. Properties is probably a dictionary keyed by NodeProperty, in which case a property given twice for one node ends there too, but I should not build a message on that guess.

A fourth leak sits in ParseArchiveNode. TypeId is cast before the try block that guards the other columns, so a DBNull there comes out as InvalidCastException, whereas a DBNull in Name is wrapped properly. The comment next to it explains why the unknown type check stays outside the try, and that reason is sound, but it does not cover the cast itself.

The second weakness is what the messages say. "parsing NodeDataSet failed at Name" tells someone which column to look at but not which of perhaps thousands of rows. The property message has the same gap, and "unknown node type found: 9" gives the value without the place. For anybody repairing an Access file by hand, the row is the piece of information that matters most.

The simplest idea would be one large try around both loops, rethrowing anything as DataAccessException. I reject it because it would wrap the exceptions that are already well described in a second, vaguer one, and it would still not know which row was at fault. Each failure needs its own message at the point where the facts are at hand.

The opposite idea is to be tolerant: skip orphaned properties and keep the first of two nodes with one ID. That would return an incomplete archive without telling anyone, and the present code clearly treats these cases as fatal. I keep them fatal and change only the form in which they surface. Stopping at the first bad row also stays as it is.

For the repeated ID I test ContainsKey before adding, since both nodes are then available and the message can quote both names. Take two rows with ID 42, named Letters and Maps. Today the second Add throws an ArgumentException from the dictionary. With the check, the caller gets a DataAccessException reading: node ID 42 found more than once: "Letters" and "Maps". That is enough to find both rows and decide which one is wrong.

The property loop body now has three separate steps that can fail, namely casting the columns, finding the node and adding the value. I move it into its own method, AttachProperty, so the loop in AllNodes stays readable and each step has its own error. The casts and their column tracking move over as they are, which leaves the order of evaluation alone: NodeId first, then PropertyId, then Value.

Finding the node becomes TryGetValue, with a message giving the property and the ID text. Suppose a property row holds NodeId "042" while the archive row's integer ID is 42. The node is stored under "42", so the present indexer throws KeyNotFoundException. The new lines throw a DataAccessException that ends in "refers to unknown node: 042", and the stray zero is right there to see. I do not normalise the text, because loading data that fails today is a different decision.

For Properties.Add I catch whatever comes and wrap it as a failure to add that property to that node, keeping the cause as the inner exception. I considered testing for the key beforehand, as with the nodes, but that would rely on members of Properties that this code does not use. The wrapped form stays correct whatever type the collection has, and if it is a dictionary, the inner exception explains the duplicate.

To name a row I want a small helper, DescribeRow, that works from the raw row and not from the parsed node. The parsed ID may be exactly what failed, and for TypeId it has not been read yet. Since the helper runs while another failure is being reported, it must not throw and hide that failure. It therefore checks that the key column exists and is not null, and otherwise says that the row has no key. It is called only on the failing paths, so a good row costs nothing extra.

With that in place, a DBNull TypeId in the row with ID 7 gives "parsing NodeDataSet failed at TypeId of ArchiveNodes row with ID 7" where an InvalidCastException came out before. An undefined type 9 in that row gives "unknown node type found: 9 in ArchiveNodes row with ID 7". I keep the existing beginnings of all messages and only append to them, so code that looks at how a message starts still works. Anything comparing a whole text would notice, and so would a caller that catches KeyNotFoundException from this property; I think both are unlikely, but that still has to be checked.

Some things I deliberately leave alone. The cast of PropertyId accepts integers that NodeProperty does not define, and such rows load today if nothing else is wrong, so rejecting them would break archives that currently open. Likewise I add no check that a ParentNodeID names an existing node. Both may be worth a discussion, but they would turn successful loads into failures, which is the opposite of what is wanted here.

Tests can feed hand-built DataSet objects through a fake IDatabase. They should pin down the exception type and the identifying text for a repeated ID, an unknown NodeId, a null TypeId and an undefined TypeId, plus a null ID to prove that the description itself does not throw. A repeated property should be tried as well, to confirm how Properties behaves. One consistent archive with a few properties should come back with the same nodes and values as before. The header comment needs to state the wider promise, and AllNodes deserves a short description naming the exception.

@@ -2,8 +2,9 @@
  * Loads archive nodes and their properties from two tables through the wrapped database and
  * assembles them into node objects. AllNodes reads both tables first, turns each archive row into
  * a node via ParseArchiveNode keyed by its ID string, then attaches each property row to the node
- * it names. Failures in reading or parsing are rethrown as DataAccessException naming the query or
- * column being processed.
+ * it names. Failures in reading or parsing are rethrown as DataAccessException naming the query, or
+ * the column and row, being processed. Rows that do not fit together (a repeated node ID, a property
+ * of an unknown node, a property its node does not accept) are reported as DataAccessException too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
       //---------------------------------------------------------
 
+      /// <summary>
+      /// all archive nodes with their properties attached
+      /// </summary>
+      /// <exception cref="DataAccessException">the tables cannot be read, a row cannot be parsed,
+      /// or rows contradict each other</exception>
       public NodeDataSet[] AllNodes {
          get {
             DataSet archiveDataSet;
@@ -63,30 +69,16 @@
 
             foreach (DataRow row in archiveDataSet.Tables[0].Rows) {
                NodeDataSet newNode = ParseArchiveNode(row);
-               // A repeated ID makes Dictionary.Add throw, and that exception is not wrapped.
+               // Properties name their node by ID only, so two nodes must never share one.
+               if (nodesP.ContainsKey(newNode.ID)) {
+                  throw new DataAccessException("node ID " + newNode.ID + " found more than once: \""
+                     + nodesP[newNode.ID].Name + "\" and \"" + newNode.Name + "\"");
+               }
                nodesP.Add(newNode.ID, newNode);
             }
 
-            string nodeId;
-            NodeProperty property;
-            string value;
             foreach (DataRow row in propertyDataSet.Tables[0].Rows) {
-               try {
-                  // Here actiontext names the column being cast, so a DBNull or wrongly typed
-                  // value is reported with that column.
-                  actiontext = "NodeId";
-                  nodeId = (string)row["NodeId"];
-                  actiontext = "PropertyId";
-                  property = (Atm.NodeProperty)(int)row["PropertyId"];
-                  actiontext = "Value";
-                  value = (string)row["Value"];
-               }
-               catch (Exception e) {
-                  throw new DataAccessException("Parsing property failed at column " + actiontext, e);
-               }
-               // The lookup compares strings: an ID of 42 was stored as "42", so NodeId must hold
-               // that same text. A NodeId with no matching node throws KeyNotFoundException.
-               nodesP[nodeId].Properties.Add(property, value);
+               AttachProperty(row, nodesP);
             }
             // Dictionary enumeration order is not guaranteed, so callers should not rely on the
             // order of the array.
@@ -96,18 +88,77 @@
 
       //---------------------------------------------------------
 
+      /// <summary>
+      /// parse one property row and add it to the node it names
+      /// </summary>
+      private void AttachProperty(DataRow row, Dictionary<string, NodeDataSet> nodes) {
+         Demand.That(row, "row").IsNotNull();
+         string nodeId;
+         NodeProperty property;
+         string value;
+         // Names the column being cast, so a DBNull or wrongly typed value is reported with it.
+         string actiontext = "";
+
+         try {
+            actiontext = "NodeId";
+            nodeId = (string)row["NodeId"];
+            actiontext = "PropertyId";
+            property = (Atm.NodeProperty)(int)row["PropertyId"];
+            actiontext = "Value";
+            value = (string)row["Value"];
+         }
+         catch (Exception e) {
+            throw new DataAccessException("Parsing property failed at column " + actiontext
+               + " of " + DescribeRow(row, "NodeProperties", "NodeId"), e);
+         }
+
+         // The lookup compares strings: an ID of 42 was stored as "42", so NodeId must hold
+         // that same text.
+         NodeDataSet node;
+         if (!nodes.TryGetValue(nodeId, out node)) {
+            throw new DataAccessException("property " + property + " refers to unknown node: " + nodeId);
+         }
+
+         try {
+            node.Properties.Add(property, value);
+         }
+         catch (Exception e) {
+            throw new DataAccessException("adding property " + property + " to node " + nodeId + " failed", e);
+         }
+      } // AttachProperty
+
+      //---------------------------------------------------------
+
+      private static string DescribeRow(DataRow row, string table, string keyColumn) {
+         // Runs while another failure is being reported, so a missing key must not throw here.
+         if (!row.Table.Columns.Contains(keyColumn) || row.IsNull(keyColumn)) {
+            return table + " row without " + keyColumn;
+         }
+         return table + " row with " + keyColumn + " " + row[keyColumn];
+      } // DescribeRow
+
+      //---------------------------------------------------------
+
       private NodeDataSet ParseArchiveNode(DataRow row) {
          Demand.That(row, "row").IsNotNull();
          NodeDataSet newNode = new NodeDataSet();
 
          // parse NodeType
-         int type = (int)row["TypeId"];
+         int type;
+         try {
+            type = (int)row["TypeId"];
+         }
+         catch (Exception e) {
+            throw new DataAccessException("parsing NodeDataSet failed at TypeId of "
+               + DescribeRow(row, "ArchiveNodes", "ID"), e);
+         }
          // The type check runs outside the try, so its message carries the bad value itself.
          if (Enum.IsDefined(typeof(NodeType), type)) {
             newNode.Type = (NodeType)type;
          }
          else {
-            string msg = "unknown node type found: " + type;
+            string msg = "unknown node type found: " + type
+               + " in " + DescribeRow(row, "ArchiveNodes", "ID");
             throw new DataAccessException(msg);
          }
 
@@ -131,7 +182,8 @@
             }
          }
          catch (Exception e) {
-            throw new DataAccessException("parsing NodeDataSet failed at " + actiontext, e);
+            throw new DataAccessException("parsing NodeDataSet failed at " + actiontext
+               + " of " + DescribeRow(row, "ArchiveNodes", "ID"), e);
          }
 
          return newNode;
